A login session carries its trading permissions as a raw bit mask, and nothing says which markets that mask stands for. Code holding a session cannot ask it whether CFD trading is allowed: it must fetch the mask, narrow it to an int and test each permission itself. Building a mask from several permissions is manual as well, and the session's printed text omits permissions altogether. Callers should be able to build a session from a set of permissions, ask it about one market, list its markets, and read its permissions in the printed text. Existing calls must keep their results.

The starting point is a mismatch of types. LoginContext keeps its mask in a long field, and getPermissions returns that long. TradingPermission.isAllowed accepts only an int. A caller who holds a session and wants to know about one market therefore has to write a narrowing cast, because C# does not convert a long to an int implicitly. The session is the object that knows the answer, yet it offers only the raw number.

The field comment in LoginContext confirms that the class never reads or checks the mask. The same gap shows in toString, whose comment says that permissions are left out. Two sessions that differ only in their markets therefore print the same text. The permissions decide which markets a user may trade, so that is an awkward thing to omit when someone reads the text of a session.

Before interpreting the mask I have to settle which bit layout it uses, because two candidates exist. The static constructor of TradingPermission gives FX, CFD and SB the bit positions 0, 1 and 2, which means the flags 1, 2 and 4. LoginContext, on the other hand, declares PERMISSION_FX as 32 and PERMISSION_CFD as 64. These two sets of numbers do not overlap, so choosing the wrong one would make every answer wrong.

The callers I know of settle the question. LoginRequest defaults its permissions to TradingPermission.FX.getFlag(), and the broker passes the request's permissions straight into a new LoginContext. The mask in a session therefore follows the TradingPermission flags. I leave the PERMISSION constants at their values, since other code may rely on them, and add a comment that they are not the flags used by the new methods.

I considered accepting both layouts, so that either 1 or 32 would count as FX. I decide against it, because nothing in these lines says that the two sets are interchangeable. Treating bit 32 as FX would grant a meaning that today's isAllowed does not give it. A mask of 32 should instead remain visible as an undefined bit, so that a reader notices it.

The mask arithmetic belongs in TradingPermission, because that class owns the bit positions. It gets toMask to combine permissions, fromMask to list them and describeMask to produce text. LoginContext then only passes its own mask along. If the loops lived in LoginContext, the next class that holds a mask, such as a login request, would probably need a second copy of them.

To list permissions, the class needs to know all of its constants. I keep them in a private array that is filled in the static constructor, directly after SB is created. A new market is then added in one spot, with its constant and its array entry side by side. I could instead probe find with increasing codes until nothing comes back, but that would depend on codes having no gaps and on lookup behaviour that belongs to the base class.

For the type mismatch I add an isAllowed overload that takes a long, and the int version delegates to it. An int argument still binds to the int overload, so existing calls compile as before. Widening an int to a long preserves the low 32 bits, and the defined flags all lie within those bits. The int overload therefore returns the same result for every input, including negative masks, where only the upper bits are filled by sign extension.

Take a session whose mask is 5. Today, asking about CFD means writing CFD.isAllowed((int)context.getPermissions()), which tests flag 2 against binary 101 and gives false. With the new methods, context.isAllowed(TradingPermission.CFD) gives the same false without a cast. In addition, getTradingPermissions returns an array with FX and SB, and toString ends with ", permissions = FX|SB]", where today it closes right after the user type.

Now take a mask of 36, which is 32 plus 4. Today nothing reveals that bit 32 matches no TradingPermission, because callers test one flag at a time. Under the new code fromMask returns only SB, while describeMask returns "SB|0x20". I want undefined bits in the text but not in the array: the array can hold only real constants, and silently dropping bits from the text would hide a mistake in the mask.

An empty mask needs its own wording. A session with the value 0 would otherwise print nothing after the equals sign, which looks like a formatting fault, so describeMask returns "none". fromMask returns an empty array in that case rather than null, so callers can loop without a check. Likewise, toMask of an empty array is 0, and repeated permissions are harmless because the flags are combined with a bitwise OR.

The undefined bits are computed as mask & ~(long)toMask(definedPermissions), with the cast made before the complement. This states clearly that all 64 bits take part, so a stray bit above position 31 also appears in the text. toMask itself returns an int, because getFlag is an int and isAllowed already takes one. That int widens implicitly when the new LoginContext constructor hands it to the existing one.

The new constructor takes an array of TradingPermission in place of the numeric mask. The existing call in the broker passes a number as its last argument, so it cannot bind to the array version. The array is reduced to a mask at once and is not retained, so later changes to it cannot alter the session. No field is added to LoginContext, so a session holds exactly the state it holds now, and the mask is still the only record of its permissions.

Tests should pin down a round trip first: for every mask from 0 to 7, toMask(fromMask(mask)) equals the mask, and the array is in the order FX, CFD, SB. They should also check that both isAllowed overloads agree, including for a negative int. For the text, masks 0, 5, 32 and 36 should give "none", "FX|SB", "0x20" and "SB|0x20". Finally, a session built from CFD and SB should report the mask 6, allow both of those markets and refuse FX. One thing still has to be checked: whether any code parses the text of toString, since that text now grows at its end.

@@ -1,6 +1,8 @@
 /*
  * Defines the markets a user may trade, a login session record that can be saved to and loaded
  * from a stream, and the login and version errors with fixed numeric codes and readable messages.
+ * TradingPermission also converts between permissions and bit masks, and LoginContext uses this to
+ * tell which markets its session may trade.
  * Each enum-like class creates its constants once in a static constructor. Its find methods
  * resolve the class object lazily through LoadClass and then look a constant up by code or name.
  * LoginContext and LoginException write their fields in a fixed order in storeObject and read them
@@ -40,6 +42,12 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static solbenia.api.TradingPermission SB;
 
+		/// <summary>
+		/// Every permission defined above, in ascending bit order. The mask methods walk this array,
+		/// so a new permission must be added to it as well.
+		/// </summary>
+		private static solbenia.api.TradingPermission[] definedPermissions;
+
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 
@@ -79,9 +87,19 @@
 		[LineNumberTable(47), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isAllowed(int permissions)
 		{
+			// Widening keeps the low 32 bits, and every flag lies within them, so both overloads
+			// give the same answer.
+			return this.isAllowed((long)permissions);
+		}
+
+		/// <summary>
+		/// Same test for masks held as a long, such as the one in LoginContext.
+		/// </summary>
+		public virtual bool isAllowed(long permissions)
+		{
 			// Tests one bit of the caller's mask. For example, CFD has flag 2, so a mask of 6
 			// (binary 110) gives true and a mask of 5 (binary 101) gives false.
-			return ((this.getFlag() & permissions) == 0 ? 0 : 1) != 0;
+			return (this.getFlag() & permissions) != 0;
 		}
 
 		[LineNumberTable(51), MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +132,80 @@
 				a = enumClass;
 			}
 			return (solbenia.api.TradingPermission)solbenia.api.TradingPermission.findByCode(a, code);
+		}
+
+		/// <summary>
+		/// Combines the flags of the given permissions into one mask. An empty array gives 0, and
+		/// a permission that occurs twice counts once.
+		/// </summary>
+		public static int toMask(solbenia.api.TradingPermission[] permissions)
+		{
+			int mask = 0;
+			for (int i = 0; i < permissions.Length; i++)
+			{
+				mask |= permissions[i].getFlag();
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the permissions whose flag is set in the mask, in ascending bit order. Bits that
+		/// belong to no permission are ignored, and a mask without any known bit gives an empty
+		/// array.
+		/// </summary>
+		public static solbenia.api.TradingPermission[] fromMask(long mask)
+		{
+			int count = 0;
+			for (int i = 0; i < definedPermissions.Length; i++)
+			{
+				if (definedPermissions[i].isAllowed(mask))
+				{
+					count++;
+				}
+			}
+			solbenia.api.TradingPermission[] result = new solbenia.api.TradingPermission[count];
+			int next = 0;
+			for (int i = 0; i < definedPermissions.Length; i++)
+			{
+				if (definedPermissions[i].isAllowed(mask))
+				{
+					result[next++] = definedPermissions[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Readable text for a mask: the permission names joined by "|", or "none" for 0. Bits that
+		/// belong to no permission follow as one hexadecimal number, so 36 gives "SB|0x20".
+		/// </summary>
+		public static string describeMask(long mask)
+		{
+			if (mask == 0)
+			{
+				return "none";
+			}
+			StringBuffer buffer = new StringBuffer(32);
+			solbenia.api.TradingPermission[] known = fromMask(mask);
+			for (int i = 0; i < known.Length; i++)
+			{
+				if (i > 0)
+				{
+					buffer.append("|");
+				}
+				buffer.append(known[i].name());
+			}
+			// The cast comes before the complement, so all 64 bits of the mask are examined.
+			long undefinedBits = mask & ~(long)toMask(definedPermissions);
+			if (undefinedBits != 0)
+			{
+				if (known.Length > 0)
+				{
+					buffer.append("|");
+				}
+				buffer.append("0x").append(undefinedBits.ToString("x"));
+			}
+			return buffer.toString();
 		}
 
 		[LineNumberTable(new byte[] { 159, 138, 165, 209, 209 })]
@@ -125,6 +217,8 @@
 			FX = new solbenia.api.TradingPermission(0, "FX", 0);
 			CFD = new solbenia.api.TradingPermission(1, "CFD", 1);
 			SB = new solbenia.api.TradingPermission(2, "SB", 2);
+			// Filled last, because the array needs the finished constants.
+			definedPermissions = new solbenia.api.TradingPermission[] { FX, CFD, SB };
 		}
 
 		[SpecialName]
@@ -172,13 +266,17 @@
 
 		private solbenia.api.User.Type user_type;
 
-		// Permission mask kept exactly as given. This class never reads or checks it itself.
+		// Permission mask kept exactly as given, including bits that no TradingPermission defines.
+		// Its known bits are the flags from TradingPermission.getFlag.
 		private long permissions;
 
 		public const string CLSID = "$Id: LoginContext.java 161 2006-12-21 17:08:38Z jdoe $";
 
 		public const int TYPE_VERSION = 1;
 
+		// The PERMISSION constants are not the flags of TradingPermission, which are 1, 2 and 4.
+		// The methods below that take or return a TradingPermission work with those flags and
+		// never with these constants.
 		public const int PERMISSION_FX = 32;
 
 		public const int PERMISSION_CFD = 64;
@@ -201,6 +299,15 @@
 			this.permissions = permissions;
 		}
 
+		/// <summary>
+		/// Creates a session that may trade exactly the given markets. The array is turned into a
+		/// mask at once, so changing it later does not affect the session.
+		/// </summary>
+		public LoginContext(int online_id, int user_id, solbenia.api.User.Type user_type, solbenia.api.TradingPermission[] permissions)
+			: this(online_id, user_id, user_type, solbenia.api.TradingPermission.toMask(permissions))
+		{
+		}
+
 		public virtual long getOnlineId()
 		{
 			return this.online_id;
@@ -216,6 +323,26 @@
 			return this.user_type;
 		}
 
+		/// <summary>
+		/// Tells whether this session may trade the given market.
+		/// </summary>
+		public virtual bool isAllowed(solbenia.api.TradingPermission permission)
+		{
+			return permission.isAllowed(this.permissions);
+		}
+
+		/// <summary>
+		/// Lists the markets this session may trade, in ascending bit order. Each call returns a
+		/// new array, which is empty when the session has no known permission.
+		/// </summary>
+		public virtual solbenia.api.TradingPermission[] getTradingPermissions()
+		{
+			return solbenia.api.TradingPermission.fromMask(this.permissions);
+		}
+
+		/// <summary>
+		/// The raw mask, including any bits that getTradingPermissions leaves out.
+		/// </summary>
 		public virtual long getPermissions()
 		{
 			return this.permissions;
@@ -273,12 +400,14 @@
 		[LineNumberTable(new byte[] { 76, 112, 119, 119, 119, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// The buffer starts with room for 128 characters. The text lists online_id, user_id
-			// and user_type but leaves out permissions.
+			// The buffer starts with room for 128 characters. The text lists online_id, user_id,
+			// user_type and the permissions by name, for example "permissions = FX|SB" for a
+			// mask of 5.
 			StringBuffer buffer = new StringBuffer(128);
 			buffer.append("LoginContext [online_id = ").append(this.online_id);
 			buffer.append(", user_id = ").append(this.user_id);
 			buffer.append(", user_type = ").append(this.user_type);
+			buffer.append(", permissions = ").append(solbenia.api.TradingPermission.describeMask(this.permissions));
 			buffer.append("]");
 			return buffer.toString();
 		}
